When more than one account is active, a shipment can only be prepared for exactly one document. Two documents that both carry account 5 are refused with "Brak informacji o koncie użytkownika.", although the account is known and the same on both. Several documents that agree on the account should be accepted and give that account.

Documents that point to different accounts, or any document without one, must still be refused with the same exception types as now. The messages should then say which documents are the problem, and a conflict between accounts should be described as such.

The account lookup by document collects one id per document into rlDocumentAccountIdList and then refuses the whole request if that list has more than one element. The check counts documents, while the thing it ought to protect is the number of different accounts. A shipment needs one account, and two documents that name the same one give a perfectly clear answer. The comment above the condition even spells out the case: two documents with account 5 give [5,5], the count is 2, and the method throws.

This limit only bites when several accounts are active. The comment at the start of GetAllegroAccountId says that with one active account that single account is used, so the documents do not decide anything there. The same pair of documents is therefore probably fine in a setup with one account and refused as soon as a second one is activated. Both callers, the shipping API class and the shipment form, hand over a collection of documents rather than a single id, so accepting more than one fits the way the method is already called.

The second weakness is the message. The condition joins three situations with an or: too many entries, no entries at all, and a first entry of zero. All three end in the text that there is no information about the user's account. For two documents on accounts 5 and 6 that is misleading, because the information is there and it conflicts. Once several documents are allowed, a person also needs to know which of them to correct.

The smallest repair would be to call Distinct on the list before counting. That makes [5,5] pass, but it has a trap: the zero check looks only at the first element. With [5,0] the distinct list still has two elements and throws, yet with the same vague text, and nothing remains that tells which document gave the zero. I want the link between account and document to survive until the checks run, so I group instead.

I use a dictionary keyed by account id, with a list of short document descriptions as the value. Each document is read once in the loop, exactly as now, and its description goes under the id it carries. The number of keys is then the number of different accounts, the key 0 holds the documents without one, and an empty dictionary means that no documents were passed. Each of the three situations gets its own plain test.

Take documents 7 and 8, both of type ZK, both with account 5. Today the list is [5,5], Count() is 2, which is greater than decimal.One, and InvalidCastException is thrown. With grouping there is a single key, 5, with two descriptions under it. The dictionary is not empty, it has no key 0 and its count is not above 1, so rlDocumentAccountIdList becomes [5] and the lookup carries on with that id.

Now take document 7 of type ZK with account 5 and document 9 of type WZ with account 6. Today the list is [5,6] and the text claims that account information is missing. With the new checks it is still InvalidCastException, but the text reads "Dokumenty są przypisane do różnych kont: konto 5: ZK (id 7); konto 6: WZ (id 9)." I sort by account id when building that text, because the enumeration order of a dictionary is not something a message should depend on.

The order of the checks matters when both faults occur together. If document 7 has account 5 and document 8 yields 0, there are two keys, and the conflict text would list "konto 0", which is not a real account. So I test for the key 0 first, and the user reads that information is missing for ZK (id 8) only. An empty collection keeps today's text unchanged, since there is no document to name.

GetAllegroAccountIdFromOwnField has two failures of its own: a DBNull value on the document, and an own field that is not found. Both throw InvalidOperationException from inside the loop, before any grouping check is reached, and neither says which document was being read. With one document that was obvious; with five it is not. I keep the existing sentences as they stand, including the spelling in the second one, and append the document after them. The types stay as they are, so a handler that catches by type sees no difference; one that compares the full text would, and that still has to be checked in the callers.

For the description I use the document type and the id, because both are already at hand where the errors arise. A printed document number would be friendlier, but I would have to assume a member on the loaded document that I have not confirmed. The type together with the id is enough to find the document. The wording sits in one small helper, so that all messages name a document in the same way.

I keep rlDocumentAccountIdList as a name, now filled from the dictionary keys after the checks, so the rest of the lookup can go on reading the first id from it. What I do not settle here is whether later steps build a correct parcel from several documents; that is outside the account lookup and should be tried once by hand. The comments that describe the one-document rule become false, so they change too, and the opening comment now mentions InvalidOperationException alongside InvalidCastException.

A test should use at least two active accounts. It should pin down that one document with account 5 gives 5, that two documents with 5 give 5, and that 5 and 6 throw InvalidCastException with both documents in the text. It should also cover 5 together with 0 in both orders, naming only the document without an account, and an empty collection with the old text. A DBNull value on the second of two documents should give InvalidOperationException naming that second document.

@@ -2,7 +2,10 @@
  * Resolves which Allegro account a shipment for the given documents belongs to. With one active
  * account in the model, that account is used if it is also verified. With several active accounts,
  * the id is read from a per-document-type own field on each document, whose name comes from
- * ShippingParameters. Any other case throws InvalidCastException.
+ * ShippingParameters. Several documents are accepted as long as they all carry the same id.
+ * Documents without an id or with different ids throw InvalidCastException, as does a model
+ * without a usable account. An own field that is not defined or not filled in throws
+ * InvalidOperationException.
  */
 using elmeTia.Dictionary.ExtendedOwnField.Manager;
 using elmeTia.Dictionary.ExtendedOwnField.Utilities;
@@ -16,6 +19,11 @@
 
 namespace Shipping.Utilities.AllegroOne {
 	public class AllegroOneAccountHelper {
+		/// <summary>
+		/// Returns the id of the account that the shipment for all given documents belongs to.
+		/// When several accounts are active, every document has to point to the same one;
+		/// otherwise the exception text names the documents that have to be corrected.
+		/// </summary>
 		public static int GetAllegroAccountId(IEnumerable<int> documentIds) {
 			// The int count is compared with decimal constants. With 2 active accounts the
 			// documents decide; with 1 the single account is used; with 0 it throws.
@@ -34,20 +42,32 @@
 		}
 
 		private static int GetAllegroAccountIdFromDocument(IEnumerable<int> documentIds) {
-			var rlDocumentAccountIdList = new List<int>();
+			// Documents are grouped by the account id they carry: two documents with account 5
+			// give one entry, documents with accounts 5 and 6 give two.
+			var documentsByAccount = new Dictionary<int, List<string>>();
 			var rlDocumentBusiness = new ClM_Documents();
 			foreach (var documentId in documentIds) {
 				var rlDocument = rlDocumentBusiness.GetDocument(documentId);
-				rlDocumentAccountIdList.Add(GetAllegroAccountIdFromOwnField(documentId, rlDocument.DocumentType));
+				var accountId = GetAllegroAccountIdFromOwnField(documentId, rlDocument.DocumentType);
+				if (!documentsByAccount.ContainsKey(accountId))
+					documentsByAccount.Add(accountId, new List<string>());
+				documentsByAccount[accountId].Add(DescribeDocument(documentId, rlDocument.DocumentType));
 			}
 
-			// Each document adds one entry, so exactly one document is required. Two documents
-			// with the same account 5 give [5,5], count 2, and throw. A zero id means the field
-			// name was unconfigured or the value was null.
-			if (rlDocumentAccountIdList.Count() > decimal.One
-				|| !rlDocumentAccountIdList.Any()
-				|| rlDocumentAccountIdList.First() == decimal.Zero)
+			if (documentsByAccount.Count == 0)
 				throw new InvalidCastException("Brak informacji o koncie użytkownika.");
+
+			// A zero id means the field name was unconfigured or the value was null. It is checked
+			// before the conflict, so that 0 is never reported as an account.
+			if (documentsByAccount.ContainsKey(0))
+				throw new InvalidCastException("Brak informacji o koncie użytkownika. Dokumenty: "
+					+ string.Join(", ", documentsByAccount[0]) + ".");
+			if (documentsByAccount.Count > 1)
+				throw new InvalidCastException("Dokumenty są przypisane do różnych kont: "
+					+ DescribeAccounts(documentsByAccount) + ".");
+
+			// Exactly one account is left here, however many documents point to it.
+			var rlDocumentAccountIdList = documentsByAccount.Keys.ToList();
 
 			// GetAllegroAccounts covers all accounts, active or not. Both branches return the same
 			// number, since the first branch only runs when the two ids are equal.
@@ -62,6 +82,7 @@
 		/// <summary>
 		/// Returns 0 when no own-field name is configured for the document type. It throws when the
 		/// field is missing from the definitions or its value is DBNull; a null value gives 0.
+		/// Both exception texts name the document, as it may be one of several.
 		/// </summary>
 		static int GetAllegroAccountIdFromOwnField(int documentId, elmeTia.Document.Utilities.E_Type documentType) {
 			ClE_ExtendedOwnField ownField = null;
@@ -91,10 +112,12 @@
 				if (ownField != null) {
 					object value = ownFieldManager.ExtendedFieldValueGet(documentId, ownField);
 					if (Convert.IsDBNull(value)) 
-						throw new InvalidOperationException("Brak uzupełnionego pola własnego na dokumencie.");
+						throw new InvalidOperationException("Brak uzupełnionego pola własnego na dokumencie. Dokument: "
+							+ DescribeDocument(documentId, documentType) + ".");
 					returnValue = value != null ? Convert.ToInt32(value) : 0;
 				} else
-					throw new InvalidOperationException("Brak uzupełnionego pola włąsnego w administracji.");
+					throw new InvalidOperationException("Brak uzupełnionego pola włąsnego w administracji. Dokument: "
+						+ DescribeDocument(documentId, documentType) + ".");
 			}
 
 			return returnValue;
@@ -118,5 +141,23 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Names a document in exception texts by its type and id, e.g. "ZK (id 7)".
+		/// </summary>
+		private static string DescribeDocument(int documentId, elmeTia.Document.Utilities.E_Type documentType) {
+			return documentType + " (id " + documentId + ")";
+		}
+
+		/// <summary>
+		/// Lists the accounts in id order, each with the documents that point to it, e.g.
+		/// "konto 5: ZK (id 7); konto 6: WZ (id 9)".
+		/// </summary>
+		private static string DescribeAccounts(Dictionary<int, List<string>> documentsByAccount) {
+			var accounts = documentsByAccount
+				.OrderBy(x => x.Key)
+				.Select(x => "konto " + x.Key + ": " + string.Join(", ", x.Value));
+			return string.Join("; ", accounts);
+		}
 	}
 }
